The event items carousel misses events that start while it is alive. A new event's items appear only once the soonest-ending active event expires, and if there was nothing to offer at the start, the carousel stays empty for good. Items should appear shortly after their event starts and go shortly after it ends, within one regular refresh tick. Whenever the set of active events changes, selection returns to the first item.

UpdateEvents is the only thing that refreshes the carousel, and it decides by itself when it runs again. It fills the list, selects the first item, and if there is one, subscribes itself for the moment the earliest-expiring active event ends. That covers offers going away but not offers arriving. Worse, the early return on a null item skips the subscription, so an empty list is a dead end: no later call is arranged and nothing that starts afterwards can be seen. OnTick keeps running, but it only re-raises EventTimeLeftLabel.

Take a view model built at time 10000 with event A expiring at 70000 and event B becoming active at 20000. Today the rebuild is scheduled after 60000, so B's items are missing for 50000 of the time they should be on sale. If A does not exist, the list is empty at 10000, the method returns early, and B never shows at all. With the new lines, the first tick after 20000 finds B among the active events but not among the remembered ones and rebuilds in both cases, at most about 500 late.

Moving the subscription above the early return would not be enough: with no active event there is no expiry to wait for, and a start during A's run would still be missed. Scheduling on start dates would need a second kind of deadline beside expiry, whereas ActiveEvents already answers the real question, which is what is active now. The tick is there anyway, so I remember the events the list was built from and compare them on each tick. The expiry subscription then has to go, because every rebuild caused by a start would otherwise leave one more pending timer behind. The price is that an expired offer leaves on the next tick rather than at its exact deadline: with expiry 1000 at time 940, that is up to 560 instead of 60.

Order matters in two spots. The remembered set is taken before FillList, so if an event starts or ends between the two reads, the next tick still sees a difference and corrects the list. In OnTick the comparison comes before the label notification, so the countdown is re-raised for the item that is current after a rebuild. SequenceEqual relies on the definitions being the same instances in the same order from one read to the next, which is probably so for loaded definitions but worth checking. If they are ever reloaded, a rebuild is the right response. The selection still returns to the first item on a rebuild; that now also happens when an event starts, and I accept it rather than add a second rule. The header comment describes the old scheduling and needs to follow.

Tests with a fake time provider and timer should pin down an empty start followed by an event starting, a second event starting during the first, the last event expiring and clearing CurrentItem, and a tick without any change keeping the item reached through MoveRight. EventItemsMediator is a view over this view model, so the public names it may bind to stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Runs a carousel of items that active events offer at a sale price. On construction, and again
- * when the soonest-ending active event expires, it rebuilds the list from every active event's
- * MapItemOverrides, selects the first item and schedules the next rebuild. The CurrentItem setter
- * raises change notifications for every dependent label. MoveLeft and MoveRight step through the
- * list without wrapping. A 500 timer refreshes only the time-left label, and the action button
- * buys the current item's definition through the market controller.
+ * whenever the set of active events changes, it rebuilds the list from every active event's
+ * MapItemOverrides and selects the first item. The CurrentItem setter raises change notifications
+ * for every dependent label. MoveLeft and MoveRight step through the list without wrapping. A 500
+ * timer checks for started or ended events and refreshes the time-left label, and the action
+ * button buys the current item's definition through the market controller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,10 @@
     /// </summary>
     private List<EventItemInfo> _eventItemsInfosList = new List<EventItemInfo>();
     private EventItemInfo _currentItem;
+    /// <summary>
+    /// The events that were active at the last rebuild; OnTick compares them with the active ones.
+    /// </summary>
+    private List<EventDefinition> _listedEvents = new List<EventDefinition>();
 
     public EventItemsViewModel(IServiceContainer container, IViewModelFactory factory) : base(container, factory)
     {
@@ -27,24 +31,14 @@
 
     private void UpdateEvents()
     {
+        // Taken before the list is filled, so an event that starts or ends in between still shows
+        // up as a difference on the next tick.
+        _listedEvents = ActiveEvents;
         FillList();
 
-        // After each rebuild the selection resets to the first item.
-        var item = _eventItemsInfosList.FirstOrDefault();
-        // Clears CurrentItem when the new list is empty.
-        CurrentItem = item;
-        if (item == null)
-        {
-            return;
-        }
-        // The earliest-expiring active event sets the next rebuild delay: expiry 1000 at time 940
-        // schedules UpdateEvents after 60.
-        var ev = ActiveEvents.OrderBy(e => e.ExpiresDate).FirstOrDefault();
-        if (ev != null)
-        {
-            var time = ev.ExpiresDate - Use<ITimeProvider>().GetTime();
-            this.Use<ITimersService>().Subscribe(time, UpdateEvents, true);
-        }
+        // After each rebuild the selection resets to the first item, or clears when the new list
+        // is empty.
+        CurrentItem = _eventItemsInfosList.FirstOrDefault();
     }
 
     public string ItemLabel
@@ -221,7 +215,13 @@
 
     private void OnTick()
     {
-        // Each tick only re-raises the countdown label; item data changes only on rebuilds.
+        // Rebuilds when an event has started or ended since the last rebuild, also from an empty
+        // list. Otherwise the tick leaves the items and the selection alone.
+        if (!ActiveEvents.SequenceEqual(_listedEvents))
+        {
+            UpdateEvents();
+        }
+        // Raised after a possible rebuild, so the countdown belongs to the item now selected.
         PropertyChanged(() => EventTimeLeftLabel);
     }
 }
